Two modal tests rewrite text in a copy of worlds.json before the game starts. If that text isn't in the file, because the config was reworded or has different line endings, the rewrite does nothing and nobody is told. The test then runs on unchanged configs and fails later, at a check on the game that says nothing about the config.

A config rewrite that finds nothing to change should fail at once, naming the config and the text it looked for, before any of the test's action runs. Cover that, and cover that a successful rewrite only touches the served copy.

Both modal tests prepare their data in the same way: they build the path of worlds.json in the served folder, read the file, call string.Replace on the content and write the result back. The comment in the first one already admits the weakness, since it says that Replace depends on the exact text and changes nothing if it differs. The second says that its match needs a "\n" after the bracket. Both conditions are known to whoever reads the comment, but nothing in the code enforces either of them.

The cause is simply how string.Replace behaves. When the search text is absent it hands back equal content, and File.WriteAllText stores that as if the rewrite had worked. The test carries on with the bundled world data, and whatever goes wrong afterwards shows up as a statement about modals or screens. Someone reading that failure starts looking in the game's modal code, when the real fault is one line of setup.

Take the first test with a worlds.json in which the level 2 start modal is written with a different space, say "l":2 instead of "l": 2. Under the present lines the search text "l": 2, "t": "LevelStart" isn't found, the same content is written back, and no won modal exists on level 1. Under the new lines the setup throws an ArgumentException whose message reads No such text in worlds.json: followed by that search text, and no host is started.

The second test has a subtler version of the same problem. Its search text ends in a bare "\n" right after the opening bracket. If the file is checked out with "\r\n" line breaks, the character after the bracket is "\r", so nothing matches and the extra LevelWon modal for level 2 is never inserted. That is a property of the working copy, not of the game, and the new lines report it during setup as well.

I want one helper, ReplaceInConfig, that takes the served folder, the config's name, the text and its replacement. An Assert.Contains ahead of each Replace would also work, but it means reading the content into a variable and repeating the search text in both tests, and the next test that rewrites a config could easily forget it. With the check and the replacement in one place, a rewrite can't be made without being checked.

I choose to throw an ArgumentException instead of using an xUnit assertion inside the helper. The search text is an argument that doesn't fit the config, so the type describes the mistake, and a test can pin it down precisely with Assert.Throws. It also lets me write the message myself, so that it carries both the config's name and the whole search text.

I consider demanding exactly one occurrence and decide against it. string.Replace changes every occurrence today, and a config could reasonably hold an opening like "modals": [ more than once. Being stricter could break a rewrite that works now, for a reason nobody has asked about. So the rule is at least one occurrence, and all of them are still replaced, as before.

I also leave line endings alone. Converting "\r\n" to "\n" before matching would make the second test succeed on more checkouts, but it would hand the game a file that differs from the bundled one in more than the intended text. A clear failure is enough here, and the comment on that test keeps explaining which line break it needs.

Timing matters for the promise that nothing runs after a failed rewrite. Served calls change(served) before it reads the static server folder and swaps it, so an exception thrown by the callback leaves the method while SbsConfigService.serverFolder still has its earlier value. There is nothing to restore at that point. That order is now something a test relies on, so I record it in a comment beside the call, to keep anyone from moving it below the swap without noticing.

The signature of Served stays as it is. Another test class passes it a callback that changes nothing, served => { }, and that must remain legal: serving plain configs is a valid wish, whereas asking for a replacement that finds nothing is not. This is another reason for putting the check in the helper and not in Served, which might otherwise compare the files before and after the callback.

Two new tests pin the behaviour. The first asks for the text no such text and expects the exception, a message with both worlds.json and that text, an action that never ran and an unchanged server folder. The second swaps the start modal for the won modal, then reads worlds.json through SbsConfigService.serverFolder inside the action, where the old text must be gone and the new one present. Afterwards it compares the bundled file with what it held at the beginning, because a helper that writes to a path it builds should be shown to write only to the copy.

That second test needs the same pair of texts as the existing won modal test, so I give them names, StartModalOnLevel2 and WonModalOnLevel1, instead of keeping two escaped copies that could drift apart. If the config's wording changes, there is one constant to correct, and both tests that use it say so plainly until that happens. The long LevelWon entry in the other modal test is used only once, so it stays inline, with the same characters it has now.

@@ -30,6 +30,16 @@
         /// </summary>
         private const int EventRefillSeconds = 300;
 
+        /// <summary>
+        /// How the bundled worlds.json writes the level and type of its start modal on level 2.
+        /// </summary>
+        private const string StartModalOnLevel2 = "\"l\": 2, \"t\": \"LevelStart\"";
+
+        /// <summary>
+        /// What replaces StartModalOnLevel2 to make the same modal a won modal on level 1.
+        /// </summary>
+        private const string WonModalOnLevel1 = "\"l\": 1, \"t\": \"LevelWon\"";
+
         [Fact]
         public void TheSettingsScreenSwitchesTheSoundAndTheLanguageAndKeepsThemForTheNextStart()
         {
@@ -200,10 +210,9 @@
         {
             Served(served =>
             {
-                string worlds = Path.Combine(served, "worlds.json");
-                // Turns the bundled start modal on level 2 into a won modal on level 1; Replace
-                // depends on the exact text in worlds.json and changes nothing if it differs.
-                File.WriteAllText(worlds, File.ReadAllText(worlds).Replace("\"l\": 2, \"t\": \"LevelStart\"", "\"l\": 1, \"t\": \"LevelWon\""));
+                // Turns the bundled start modal on level 2 into a won modal on level 1; this
+                // depends on the exact text in worlds.json and throws if it differs.
+                ReplaceInConfig(served, "worlds.json", StartModalOnLevel2, WonModalOnLevel1);
             }, () =>
             {
                 var host = Game.StartFull(Game.NewDataFolder());
@@ -232,10 +241,10 @@
         {
             Served(served =>
             {
-                string worlds = Path.Combine(served, "worlds.json");
                 // Inserts a LevelWon modal for level 2 at the head of the modals array and keeps
-                // the existing start modal; the match needs a "\n" line break after the bracket.
-                File.WriteAllText(worlds, File.ReadAllText(worlds).Replace("\"modals\": [\n", "\"modals\": [\n    { \"id\": 1, \"l\": 2, \"t\": \"LevelWon\", \"s\": [ { \"c\": \"fry\", \"e\": \"happy\" } ] },\n"));
+                // the existing start modal; the match needs a "\n" line break after the bracket
+                // and throws on any other.
+                ReplaceInConfig(served, "worlds.json", "\"modals\": [\n", "\"modals\": [\n    { \"id\": 1, \"l\": 2, \"t\": \"LevelWon\", \"s\": [ { \"c\": \"fry\", \"e\": \"happy\" } ] },\n");
             }, () =>
             {
                 var host = Game.StartFull(Game.NewDataFolder());
@@ -409,6 +418,37 @@
             Assert.Equal(currency + 50, user.currency);
         }
 
+        [Fact]
+        public void AConfigEditWhoseTextIsMissingFailsBeforeTheActionRuns()
+        {
+            string serverFolder = SbsConfigService.serverFolder;
+            bool ran = false;
+
+            var error = Assert.Throws<ArgumentException>(() => Served(served => ReplaceInConfig(served, "worlds.json", "no such text", "anything"), () => { ran = true; }));
+
+            // The message has to lead to the config and the text without a debugger.
+            Assert.Contains("worlds.json", error.Message);
+            Assert.Contains("no such text", error.Message);
+            Assert.False(ran);
+            Assert.Equal(serverFolder, SbsConfigService.serverFolder);
+        }
+
+        [Fact]
+        public void AConfigEditReachesTheServedCopyAndLeavesTheBundledConfigAlone()
+        {
+            string bundled = File.ReadAllText("../../configs/worlds.json");
+
+            Served(served => ReplaceInConfig(served, "worlds.json", StartModalOnLevel2, WonModalOnLevel1), () =>
+            {
+                // Read through the server folder, as that is where the game is pointed.
+                string edited = File.ReadAllText(Path.Combine(SbsConfigService.serverFolder, "worlds.json"));
+                Assert.DoesNotContain(StartModalOnLevel2, edited);
+                Assert.Contains(WonModalOnLevel1, edited);
+            });
+
+            Assert.Equal(bundled, File.ReadAllText("../../configs/worlds.json"));
+        }
+
         /// <summary>
         /// A command the back end left in the player's command bucket, as the phone keeps it.
         /// </summary>
@@ -436,6 +476,8 @@
             {
                 File.Copy(file, Path.Combine(served, Path.GetFileName(file)));
             }
+            // Runs before the swap below, so a change that throws leaves the server folder as it
+            // was and the action never starts.
             change(served);
             // The server folder is static, so the previous value is saved to restore afterwards.
             string serverFolder = SbsConfigService.serverFolder;
@@ -452,6 +494,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every occurrence of the text in one served config, for the change given to
+        /// Served. Throws ArgumentException when the config doesn't hold the text, so no test runs
+        /// on an edit that changed nothing.
+        /// </summary>
+        internal static void ReplaceInConfig(string served, string config, string text, string replacement)
+        {
+            string path = Path.Combine(served, config);
+            string content = File.ReadAllText(path);
+            if (!content.Contains(text))
+            {
+                throw new ArgumentException("No such text in " + config + ": " + text);
+            }
+            File.WriteAllText(path, content.Replace(text, replacement));
+        }
+
         private static NotificationRecord RecordNotifications(Headless.Host host)
         {
             var notifications = new NotificationRecord();
